When a skill AI looks for an ally whose health is above or below a threshold, it always gets the first qualifying ally in the scene's zone list. That order has nothing to do with the fight. A heal configured for "an ally below 30%" can land on someone at 29% while another ally sits at 5%, or on someone across the map. Designers need a way to ask for the ally whose health is furthest past the threshold, or the qualifying ally nearest the caster. Existing skill configurations must keep the current first-match behaviour unless they opt in.

Today CheckFriendLife walks sceneZoneManager.inst.zoneRBObjList from index 0 upward. It stops at the first role that is live, is an alliance of me according to me.checkTargetRelative, and passes CheckRoleLife. That role goes into the ref target and the method returns true. If nothing qualifies, target is left untouched and the method returns false. The comment above the condition says the same. Selection therefore depends only on zone list order, which has no link to who most needs help or who is in reach.

The skill AI calls this with dir 1 and dir -1 and passes its mSkillTarget by ref, so the returned role becomes the skill's target. With dir -1 the typical use is a heal or shield. "First ally under the threshold" is a poor choice when several allies qualify. It favours whoever comes earliest in the zone list, not the most wounded or the closest.

What I want is a selection mode passed to CheckFriendLife, with the current behaviour as the default. I will add an optional trailing parameter of a small nested enum with three values. First keeps today's early return. MostUrgent picks the qualifying ally whose health percentage is furthest past the limit: lowest for dir -1, highest for dir 1. Nearest picks the qualifying ally closest to me on the ground plane. The parameter comes after the ref target and has a default, so the existing positional call with ref mSkillTarget compiles unchanged and still gets the first match. The enum is public and nested in AiFunctions, because callers that opt in have to name it.

I considered two other shapes. One is a separate method per mode. That would copy the loop, the relation filter and the life check three times. The other is to reorder the zone list before the walk, which would mean touching shared scene state for a read-only query. A single loop that scores each candidate avoids both. It keeps the filtering identical across modes, and only the winner differs.

To score by health I need the percentage itself, not just the boolean CheckRoleLife returns. So I will pull the computation out of CheckRoleLife into a private helper that reports the percentage through an out parameter. It returns false when the role is not live or the max health is zero or less, exactly the two early exits CheckRoleLife has now. CheckRoleLife then becomes that helper followed by Compare. Its result does not change: the same IsLive check, the same guard against max <= 0, and the same strict comparison. The worked example in the comment moves with the division it describes.

For Nearest I need a ground-plane distance that matches the one the other checks already use. CheckRoleToTagDis subtracts the two footMan positions, zeroes y and takes the magnitude. CheckRangeHasRoleNum does the same against the center's position. I will put that into one private helper and use it in all three places. "Nearest" then means exactly what the distance conditions mean. In CheckRangeHasRoleNum the cached pos variable is no longer needed, and the distance to center is the same vector magnitude as before. The inclusive <= range test and its comment stay as they are.

The scoring uses a single rule: a lower score wins. For Nearest the score is the distance. For MostUrgent it is the percentage itself when dir is 0 or below, and its negation when dir is above 0. This mirrors Compare, where any dir of 0 or below means "below". Replacing a candidate only on a strictly lower score means ties keep the earlier role in zone list order. That is a predictable tie-break and agrees with First.

I track whether anything was found with a plain bool rather than by comparing the best role to null. Unity's overloaded equality on destroyed objects is not what I want deciding control flow here. Each candidate already passes IsLive when it is scored, and the result is used in the same call.

Example one, with dir -1 and percent 30. Ally A sits first in the zone list at 25% health, 8 units from me. Ally B comes later at 10% health, 3 units from me. Today, and with First, the target is A and the method returns true. With MostUrgent the scores are 25 and 10, so B wins. With Nearest the scores are 8 and 3, so B wins again. If A were at 30% exactly it would not qualify at all under any mode, because Compare is strict.

Example two, with dir 1 and percent 50. Allies sit at 60% and 90%, in that order. First returns the 60% ally. MostUrgent scores them -60 and -90, so the 90% ally wins. When no ally qualifies, every mode returns false and leaves target untouched, as today. That matters because the skill AI probably relies on mSkillTarget keeping its prior value in that case.

Some behaviour stays as it is in every mode. The relation filter is still me.checkTargetRelative(lg) == RelationKind.alliance. If me counts as its own ally, me can still be chosen, as it can today. For Nearest that simply gives a distance of 0, which wins. That seems acceptable for a self-or-ally heal, but a caller who wants only others has to handle it. The method still does not check IsLive(me), but me.checkTargetRelative is already called on it before any distance is taken, so Nearest adds no new risk.

Nothing else in the program has to change. The factory and scene-leader callers only use CopyAi, which I leave alone. The skill AI's calls keep compiling and keep their results. A config path that wants the new modes can pass the enum value later.

Tests should pin several things. The default and First return the earliest qualifying ally in zone list order. MostUrgent picks the lowest percentage for dir -1 and the highest for dir 1. Nearest picks by ground distance and ignores height differences. Ties resolve to the earlier list entry. A role at exactly the threshold never qualifies. When nothing qualifies, the method returns false and the target passed in is left unchanged. CheckRoleLife, CheckRoleToTagDis and CheckRangeHasRoleNum should give the same answers as before for roles with zero max health, dead roles, and positions that differ only in y.

@@ -19,6 +19,17 @@
 			}
 		}
 
+		// CheckFriendLife: which ally to return when more than one matches
+		public enum FriendPick
+		{
+			// The first match in zone list order (default).
+			First,
+			// Health furthest past the limit: lowest percent for dir -1, highest for dir 1.
+			MostUrgent,
+			// Closest to me, measured on the ground plane.
+			Nearest,
+		}
+
 		// dir 1: 高于, -1: 低于
 		static bool Compare(float value, int dir, float limit)
 		{
@@ -33,8 +44,10 @@
 			return r && !r.isRoleDead() && !r.mRecycleFlag;
 		}
 
-		public bool CheckRoleLife(xdBaseRoleLogic role, int dir, int percent)
+		// Health as a percentage of max. False when the role is not live or max is zero or less.
+		static bool TryLifePercent(xdBaseRoleLogic role, out float percent)
 		{
+			percent = 0;
 			if (!IsLive(role))
 			{
 				return false;
@@ -45,26 +58,61 @@
 			{
 				return false;
 			}
-			// Health as a percentage. For example, 300 of 1200 is 25, which matches dir -1 with
-			// percent 30.
-			return Compare(role.propIO.B(RoleProperty.rpHealth) * 100f / max, dir, percent);
+			// For example, 300 of 1200 is 25, which matches dir -1 with percent 30.
+			percent = role.propIO.B(RoleProperty.rpHealth) * 100f / max;
+			return true;
 		}
 
-		public bool CheckFriendLife(xdBaseRoleLogic me, int dir, int percent, ref xdBaseRoleLogic target)
+		static float GroundDistance(xdBaseRoleLogic a, xdBaseRoleLogic b)
 		{
+			Vector3 d = a.footMan.transform.position - b.footMan.transform.position;
+			// Height is ignored, so the distance is measured on the ground plane only.
+			d.y = 0;
+			return d.magnitude;
+		}
+
+		public bool CheckRoleLife(xdBaseRoleLogic role, int dir, int percent)
+		{
+			float life;
+			return TryLifePercent(role, out life) && Compare(life, dir, percent);
+		}
+
+		public bool CheckFriendLife(xdBaseRoleLogic me, int dir, int percent, ref xdBaseRoleLogic target, FriendPick pick = FriendPick.First)
+		{
+			bool found = false;
+			xdBaseRoleLogic best = null;
+			float bestScore = 0;
 			for (int i = 0; i < sceneZoneManager.inst.zoneRBObjList.Count; i++)
 			{
 				SceneObject zo = sceneZoneManager.inst.zoneRBObjList[i];
 				xdBaseRoleLogic lg = zo.footLogic;
-				// Returns the first match in zone list order. target is left untouched when
-				// nothing matches.
-				if (IsLive(lg) && me.checkTargetRelative(lg) == RelationKind.alliance && CheckRoleLife(lg, dir, percent))
+				float life;
+				if (!IsLive(lg) || me.checkTargetRelative(lg) != RelationKind.alliance || !TryLifePercent(lg, out life) || !Compare(life, dir, percent))
 				{
+					continue;
+				}
+				if (pick == FriendPick.First)
+				{
+					// The first match in zone list order.
 					target = lg;
 					return true;
 				}
+				// Lower score wins; ties keep the earlier role in zone list order.
+				float score = pick == FriendPick.Nearest ? GroundDistance(me, lg) : (dir > 0 ? -life : life);
+				if (!found || score < bestScore)
+				{
+					found = true;
+					best = lg;
+					bestScore = score;
+				}
 			}
-			return false;
+			// target is left untouched when nothing matches.
+			if (!found)
+			{
+				return false;
+			}
+			target = best;
+			return true;
 		}
 
 		public bool CheckRoleToTagDis(xdBaseRoleLogic me, xdBaseRoleLogic target, int dir, int dis)
@@ -73,10 +121,7 @@
 			{
 				return false;
 			}
-			Vector3 d = me.footMan.transform.position - target.footMan.transform.position;
-			// Height is ignored, so the distance is measured on the ground plane only.
-			d.y = 0;
-			return Compare(d.magnitude, dir, dis);
+			return Compare(GroundDistance(me, target), dir, dis);
 		}
 
 		// center 周围 range 内与 me 关系为 relation 的活着的角色数, 与 num 比较
@@ -86,7 +131,6 @@
 			{
 				return false;
 			}
-			Vector3 pos = center.footMan.transform.position;
 			int count = 0;
 			for (int i = 0; i < sceneZoneManager.inst.zoneRBObjList.Count; i++)
 			{
@@ -96,11 +140,9 @@
 				{
 					continue;
 				}
-				Vector3 d = lg.footMan.transform.position - pos;
-				d.y = 0;
 				// The range is inclusive, and center itself counts when its relation to me
 				// matches.
-				if (d.magnitude <= range)
+				if (GroundDistance(lg, center) <= range)
 				{
 					count++;
 				}
